Saving the current Mandelbrot image offers only BMP and JPEG, so lossless compressed output is not possible. The format is taken from whichever filter is selected, even when the typed file name says otherwise: "view.jpg" saved with the BMP filter gets bitmap data. Please add PNG as a save option and let a recognised file extension decide the format, falling back to the selected filter.

The save handler builds a SaveFileDialog whose Filter lists two entries, "Bitmap Image (*.bmp)" and "JPEG Image (*.jpg)". After OK it switches on f.FilterIndex: 1 saves with ImageFormat.Bmp, 2 with ImageFormat.Jpeg. The comment above that switch states that the format comes from the filter, not the typed extension. Two problems follow. PNG is missing, although it is the natural choice for a rendered fractal: lossless like BMP, but far smaller. And the user's own file name is ignored. With the filter left on BMP, a name such as "C:\pics\deep.png" gets BMP bytes written under a .png name, which confuses any program that trusts the extension.

I keep the filter order as it is and append "PNG Image (*.png)|*.png" as the third entry, so indices 1 and 2 mean what they did and 3 means PNG. Choosing the format moves into a small private static helper that takes the file name and the filter index. It first looks at System.IO.Path.GetExtension of the name, lower-cased with ToLowerInvariant. ".bmp" maps to Bmp, ".jpg" and ".jpeg" to Jpeg, ".png" to Png. Any other or empty extension falls back to the filter index: 2 gives Jpeg, 3 gives Png, and anything else gives Bmp. I could add a third case to the existing switch and stop there. That covers PNG but leaves the name/format mismatch in place, and the mismatch is the more confusing half. Keeping the mapping in one helper also keeps the handler down to a single Save call and leaves the mapping easy to check on its own. Fully qualifying System.IO.Path matches how the handler already writes System.Environment, so no new using is needed.

Examples. Today "deep.png" with FilterIndex 1 saves as BMP. With the change it saves as PNG. "Deep.JPG" with FilterIndex 1 saves as BMP today and as JPEG afterwards, because the extension is lower-cased before matching. "deep.tif" with FilterIndex 2 saves as JPEG both before and after, because an unknown extension defers to the filter. "deep" with FilterIndex 3 has no previous meaning, since index 3 did not exist, and now saves as PNG. The dialog probably adds the filter's extension to a bare name anyway, and then the extension path reaches the same result.

The old switch silently saved nothing for an index other than 1 or 2. With three filters that case cannot occur, and the default branch now maps it to Bmp rather than dropping the save. The try/catch that shows ex.Message around the Save call stays in place, so failures such as a null image or an unwritable path are reported as before. The comment about FilterIndex becomes false and is rewritten to describe the extension-first rule. The form's constructor and public surface are untouched, so a test host that just news up the form is unaffected.

A test should pin the helper's mapping. Each recognised extension, in mixed case, should win over a conflicting filter index. An unrecognised or missing extension should follow indices 1, 2 and 3 to Bmp, Jpeg and Png.

@@ -97,11 +97,36 @@
             }
         }
 
+        // Picks the save format: a recognised extension in the file name wins, otherwise the
+        // chosen filter decides (FilterIndex is 1-based: 1 is BMP, 2 is JPEG, 3 is PNG).
+        private static ImageFormat GetImageFormat(string fileName, int filterIndex)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+            }
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Jpeg;
+                case 3:
+                    return ImageFormat.Png;
+                default:
+                    return ImageFormat.Bmp;
+            }
+        }
+
         // Save the current image to file
         private void saveCurrentImageToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var f = new SaveFileDialog() { Title = "Save Image As",
-                                           Filter = "Bitmap Image (*.bmp)|*.bmp|JPEG Image (*.jpg)|*.jpg",
+                                           Filter = "Bitmap Image (*.bmp)|*.bmp|JPEG Image (*.jpg)|*.jpg|PNG Image (*.png)|*.png",
                                            InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
             };
             var d = f.ShowDialog();
@@ -109,17 +134,9 @@
             {
                 try
                 {
-                    // FilterIndex is 1-based and follows the order in Filter, so 1 is BMP and 2 is
-                    // JPEG; the format comes from the chosen filter, not the typed extension.
-                    switch (f.FilterIndex)
-                    {
-                        case 1:
-                            zoomPictureBox1.Image.Save(f.FileName, ImageFormat.Bmp);
-                            break;
-                        case 2:
-                            zoomPictureBox1.Image.Save(f.FileName, ImageFormat.Jpeg);
-                            break;
-                    }
+                    // The format follows the typed extension when it is .bmp, .jpg, .jpeg or .png;
+                    // otherwise it comes from the chosen filter.
+                    zoomPictureBox1.Image.Save(f.FileName, GetImageFormat(f.FileName, f.FilterIndex));
                 }
                 catch (Exception ex)
                 {
